In the headless driver, `click` and `dropdown` need an exact button label or dropdown name. When one is wrong, the reply is only "没有这个按钮" or "没有这个下拉框", with no way to see what the current scene offers. Please add a `buttons` command that lists every button (name and label) and every dropdown (name and value).

Right now `Run` knows `click`, which matches a `Button` either by its `name` or by the `text` of a `TMP_Text` whose parent is the button. It also knows `dropdown`, which matches a `TMP_Dropdown` by `name`. If nothing matches, the driver only says that the control does not exist. No command shows which buttons or dropdowns are in the scene, so writing a script means guessing names. `state` reports panels and game data but not controls. Typing `buttons` today falls to the default branch and prints "未知命令：buttons".

I want a read-only `buttons` command that uses the same lookups as `click` and `dropdown`: `EngineHost.FindAll<Button>()`, `EngineHost.FindAll<TMP_Text>()` with the parent check, and `EngineHost.FindAll<TMP_Dropdown>()`. A name shown in the list can then be pasted straight into those commands. I put the formatting in its own static method beside `Fill`. It does not belong in `State()`, because that output is printed after startup and on every `state`, and adding a control list there would change an existing text.

For each button I print its name, and its label in brackets when it has a child label. Newlines in a label are escaped as `\n`, the same way `State` escapes the dropdown sample text, so each control stays on one line. Dropdowns are shown with their current `value`, since that is what `dropdown` sets. If the scene has neither kind of control, the reply is the single line "没有按钮或下拉框" rather than empty output. Empty output would look like success. Like `state`, the command does not advance a frame.

Example: in the menu scene, suppose there is a button named "Start" with a child label "开始" and a dropdown "Dropdown" at value 0. Then `buttons` prints "  按钮 Start [开始]" and "  下拉框 Dropdown = 0", instead of "未知命令：buttons". Every existing command keeps its output, so the tests that expect "" from `Program.Command` are unaffected. A new test could load the menu, check that `buttons` mentions a label, and then check that `click` with that label returns "".

@@ -72,6 +72,7 @@
                 if (dropdown == null) return "没有这个下拉框：" + a[1] + "\n";
                 dropdown.value = int.Parse(a[2]);
                 return "";
+            case "buttons": return Controls();
             case "state": return State() + "\n";
             default: return "未知命令：" + a[0] + "\n";
         }
@@ -116,4 +117,18 @@
     }
 
     static string Fill(string bar) => GameObject.Find(bar)?.GetComponent<Image>().fillAmount.ToString("0.##") ?? "-";
+
+    /// <summary>列出当前场景中可供 click 与 dropdown 使用的按钮和下拉框</summary>
+    static string Controls()
+    {
+        var s = new StringBuilder();
+        foreach (Button b in EngineHost.FindAll<Button>())
+        {
+            TMP_Text text = EngineHost.FindAll<TMP_Text>().FirstOrDefault(t => t.transform.parent == b.transform);
+            s.Append($"  按钮 {b.name}{(text != null ? " [" + text.text.Replace("\n", "\\n") + "]" : "")}\n");
+        }
+        foreach (TMP_Dropdown d in EngineHost.FindAll<TMP_Dropdown>())
+            s.Append($"  下拉框 {d.name} = {d.value}\n");
+        return s.Length == 0 ? "没有按钮或下拉框\n" : s.ToString();
+    }
 }
